When sending a response to the client platform fails, the exception is logged and swallowed, and the page's answer is lost. Neither the page nor the user learns that the request is still unanswered, and the payload is gone. A page should be able to find out that its response was not sent, react to it, and send the same response again to the request it was made for. A kept response must not outlive the page visit or the arrival of another request. Pages that do nothing about failures should otherwise behave as today, and SendResponse must stay callable as it is.

SendResponse passes Request_Id and the payload to HubMessageQueue.SendResponse inside a try block. If that call throws, the catch block logs the exception under the name SendResponse and the method returns normally. The comment in that block states the consequence itself: callers get no signal that the response was lost. By then ErrorText has been set to an empty string, so a page whose send failed looks much like one whose send worked.

This matters because the other side is waiting for an answer to a specific request id. The payload exists only as an argument of SendResponse, so once the method returns, the base class has nothing left to send. A page that wanted to recover would have to keep its own copy of the id and the payload, and it would still not know when to use them. The cause is therefore in the base class, which is the only place that sees both the exception and the response.

I want three things here: a bindable state that says a response is waiting, a way to send it again, and a hook that runs when a send fails. HasUnsentResponse is the state, RetryUnsentResponse is the second attempt, and OnResponseFailed is the hook. The hook is an empty virtual method, so a page that ignores it shows no new text. I don't put a default message in the base class, because the wording belongs to the page and probably has to be localised.

Letting the exception escape from SendResponse would be shorter, but every page that calls it today would suddenly have to handle a failure it has never seen. Returning a bool from SendResponse would tell the caller, but it would not keep the payload, and changing a void return type can break code that passes the method as an Action. So SendResponse stays void, and only the new retry method returns a result.

An automatic retry loop inside the catch block is the other obvious candidate. I reject it because I don't know why a given send fails, and repeated attempts could hold up the calling thread, which is probably the UI thread. The person on the page, or the page's own logic, is in a better position to decide when another attempt makes sense.

SendResponse is generic, so the retained value can have any type. Rather than store it as an object next to an id, I keep an Action that closes over both. The call inside it is the same generic call with the same static type T as the first attempt, so a retry cannot behave differently because of boxing or a lost type argument. The closure holds a reference, not a copy: if a page changes a mutable payload before the retry, the changed payload is what gets sent.

The id needs care. Request_Id is a mutable field, and SendMessageToView overwrites it. If the closure read the field at retry time, an answer to one request could go to another. I therefore copy Request_Id into a local variable before building the Action, and the retry always targets the request the response was made for, even if a subclass has cleared the field after sending.

Take Request_Id "req-17", a response of true, and a queue that throws InvalidOperationException. Under the present lines the exception is logged, SendResponse returns, and the value true is gone. Under the new lines the exception is logged the same way, the Action for "req-17" and true is retained, HasUnsentResponse becomes true, and OnResponseFailed receives the exception. If the queue then works, RetryUnsentResponse sends true to "req-17", sets HasUnsentResponse to false and returns true. If it throws again, the response stays retained and the method returns false.

With an empty Request_Id the outcome stays what it is now: the condition around the send is false, so nothing is sent and nothing is retained. Likewise, RetryUnsentResponse with nothing retained returns false at once and leaves the error text alone. When it does have something to send, it hides and clears the error first, so the message from the previous failure doesn't stay on screen after a successful retry. If the retry fails, the hook runs after that clearing and can set its text again.

HasUnsentResponse goes through UiDispatcher.SafeAction like the neighbouring properties, because it is meant for binding. That may mean the property changes slightly later than the call that sets it. The retry decision therefore reads the private Action field and not the property. TrySend also empties that field before it calls the queue, so a second retry triggered during the attempt finds nothing and does not send the response twice. This is not a lock: I assume retries come from the UI thread.

A retained response must also have an end. When HandleNavigatedTo runs or SendMessageToView delivers an id, the page is about to show a request anew, and offering to resend an old answer there would be confusing. Both places discard it before SetError runs, so a page that overrides SetError starts from a clean state. This also applies when the same id is delivered again, because the page then renders that request afresh and will produce a new answer.

HandleNavigatingFrom discards it as well. A response can carry what the user typed, and there is no reason to hold that after the page is left. BitLockerEncryptionPageViewModel calls HandleNavigatingFrom with null itself, so the method must keep working without event arguments, and the discard does not touch them. If that page makes the call straight after sending, a failed response is dropped before anyone can retry it. That is no worse than today, but it has to be checked before that page offers a retry.

Two limits are worth knowing. Only failures that surface as an exception from HubMessageQueue.SendResponse are noticed; if the queue accepts a message and loses it later, this class still cannot tell. And an exception thrown by an override of OnResponseFailed reaches the caller of SendResponse, since the hook runs in the catch block. I leave that alone because it would be a fault in the page, and the response is already retained by the time the hook runs.

Tests should use a queue that throws on the first call and works on the second. They should pin down that SendResponse does not throw, that the hook runs once with the same exception, and that the retry uses the original id and payload even after Request_Id has changed. A second retry after a success must return false and make no further call to the queue. Three more cases should show that HandleNavigatedTo, SendMessageToView and HandleNavigatingFrom with null each reset HasUnsentResponse and leave nothing to retry.

@@ -59,6 +59,16 @@
     private bool isProgressRingVisible;
 
     /// <summary>
+    /// Whether a response is waiting to be sent again.
+    /// </summary>
+    private bool hasUnsentResponse;
+
+    /// <summary>
+    /// Sends the response that failed last, or null when no response is retained.
+    /// </summary>
+    private Action unsentResponse;
+
+    /// <summary>
     /// Protected property. NavigationParameter
     /// </summary>
     protected NavigationParameters navigationParameters;
@@ -103,6 +113,15 @@
     {
         get => errorTextVisible;
         set => UiDispatcher.SafeAction(() => SetProperty(ref errorTextVisible, value));
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a response could not be sent and is retained for a retry.
+    /// </summary>
+    public bool HasUnsentResponse
+    {
+        get => hasUnsentResponse;
+        private set => UiDispatcher.SafeAction(() => SetProperty(ref hasUnsentResponse, value));
     }
 
     /// <inheritdoc/>
@@ -118,6 +137,9 @@
             // then yields the default value.
             this.navigationParameters = e.Parameter as NavigationParameters;
         }
+
+        // A response retained from an earlier visit does not belong to the request shown now.
+        this.DiscardUnsentResponse();
 
         // Read on every navigation, so a missing REQUEST_ID resets the id to null and clears any
         // earlier request.
@@ -142,6 +164,9 @@
         // Pairs with the registration in HandleNavigatedTo; without it a page left behind would
         // keep handling queue messages.
         HubMessageQueue.UnregisterMessageHandler(this);
+
+        // The payload may hold user input, so it is not kept once the page is left.
+        this.DiscardUnsentResponse();
     }
 
     /// <summary>
@@ -156,17 +181,79 @@
         ErrorText = string.Empty;
         if (!string.IsNullOrEmpty(this.Request_Id))
         {
-            try
-            {
-                // A failing send is logged and swallowed, so callers get no signal that the
-                // response was lost.
-                HubMessageQueue.SendResponse(this.Request_Id, response);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex, nameof(SendResponse));
-            }
-        }
+            // The id is captured here, so a retry still answers the request this response was
+            // made for, even if Request_Id has changed by then.
+            string requestId = this.Request_Id;
+            this.TrySend(() => HubMessageQueue.SendResponse(requestId, response));
+        }
+    }
+
+    /// <summary>
+    /// Sends the retained response again, to the request it was made for.
+    /// </summary>
+    /// <returns>
+    /// True if the response was sent; false if no response is retained or the send failed again.
+    /// </returns>
+    protected bool RetryUnsentResponse()
+    {
+        // The field decides, not HasUnsentResponse, which is updated through the dispatcher and
+        // may lag behind.
+        Action send = this.unsentResponse;
+        if (send is null)
+        {
+            return false;
+        }
+
+        ErrorTextVisible = false;
+        ErrorText = string.Empty;
+        return this.TrySend(send);
+    }
+
+    /// <summary>
+    /// Used to notify child classes that a response could not be sent.
+    ///
+    /// Subclasses can set the error text here and offer <see cref="RetryUnsentResponse" />.
+    /// </summary>
+    /// <param name="exception">The exception thrown by the send.</param>
+    protected virtual void OnResponseFailed(Exception exception)
+    {
+    }
+
+    /// <summary>
+    /// Runs a send and retains it for a retry if it fails.
+    /// </summary>
+    /// <param name="send">The send to run.</param>
+    /// <returns>True if the send succeeded.</returns>
+    private bool TrySend(Action send)
+    {
+        // Emptied before the attempt, so a retry triggered meanwhile cannot send it twice.
+        this.unsentResponse = null;
+        try
+        {
+            send();
+        }
+        catch (Exception ex)
+        {
+            // The failure is not rethrown; pages learn of it through HasUnsentResponse and
+            // OnResponseFailed.
+            Logger.LogError(ex, nameof(SendResponse));
+            this.unsentResponse = send;
+            HasUnsentResponse = true;
+            this.OnResponseFailed(ex);
+            return false;
+        }
+
+        HasUnsentResponse = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the retained response, if any.
+    /// </summary>
+    private void DiscardUnsentResponse()
+    {
+        this.unsentResponse = null;
+        HasUnsentResponse = false;
     }
 
     /// <summary>
@@ -178,6 +265,9 @@
         // Unlike HandleNavigatedTo, the id is taken as given and the hooks run even for a null or
         // empty id.
         this.Request_Id = requestId;
+
+        // The page renders this request afresh, so an older response is no longer offered.
+        this.DiscardUnsentResponse();
 
         // Set Error
         this.SetError();
